The social login form collects a name, mobile number and referral code, but the keyboard cannot move between those fields, so players must click into each one. Let Tab step through them in that order and Shift+Tab go back, wrapping at the ends.

The form's Update method runs every frame and does nothing, so a Tab press has no effect on which field is being edited. On a build with a physical keyboard, a player who has just typed a name has to reach for the mouse to enter the mobile number, and again for the referral code. The form is short and its order is fixed, which makes it a good fit for simple keyboard stepping.

I want Update to react to the frame in which Tab goes down, so one press moves exactly one field even if the key is held. The other route is to follow each field's UI navigation links, but those depend on how the scene is laid out and could lead to a button. An explicit order of Name, mobile, referalCode keeps the behaviour in this class and matches the order in which the header describes the data.

With Name focused, a Tab press today leaves Name focused. With the new code the index goes from 0 to (0 + 1 + 3) % 3, which is 1, so mobile takes the focus. Shift+Tab from Name gives (0 - 1 + 3) % 3, which is 2, so referalCode takes it; adding the length keeps the backward step from going negative. Tab from referalCode wraps round to Name.

If none of the three fields has focus, the lookup returns -1 and the method returns, so Tab does not pull the cursor into the form while the player is elsewhere. I call both Select and ActivateInputField so that the target is selected and also ready for typing. The fields are probably single-line, which means Tab does not insert a character; that is worth checking in the scene. Tests should pin one forward step, the wrap in each direction, and the case with nothing focused. The header comment should mention the new keys too.

@@ -3,7 +3,8 @@
  * server. setupSocialEnum records which login type to report, Open slides the popup in and fades
  * in the backdrop, and submit sends the form. On a success code the flow moves to OTP verification
  * when a mobile number was entered, and otherwise straight to the game scene. An error code is
- * shown in a message view.
+ * shown in a message view. Tab and Shift+Tab move the cursor forwards and backwards through the
+ * three fields.
  */
 using DG.Tweening;
 using Sfs2X.Entities.Data;
@@ -132,6 +133,24 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            moveFocus(backwards ? -1 : 1);
+        }
+    }
 
+    private void moveFocus(int step)
+    {
+        InputField[] fields = { Name, mobile, referalCode };
+        int current = Array.FindIndex(fields, field => field.isFocused);
+        // Tab only moves between the fields; it does not pull the cursor into the form.
+        if (current < 0)
+        {
+            return;
+        }
+        InputField next = fields[(current + step + fields.Length) % fields.Length];
+        next.Select();
+        next.ActivateInputField();
     }
 }
